Tests that wait on the recording callback can only wait for a number of calls to a method, not for a call with particular arguments, such as the hotspot turning on after it was off. When a wait times out, the failure only says "Timed out waiting", without naming the method or what arrived. The test helpers should support waiting for a matching call and report useful detail on timeout.

RecordingCallback keeps every callback in arrival order, and `WaitFor(method, count, timeoutSeconds)` polls until the method has at least `count` calls, then returns all of them. It can only count. A test that needs a specific event, such as `OnMobileHotspotStateChanged` with `true`, or `OnDisplaySettingsChanged` carrying a particular json, has to guess how many earlier calls will come first. If one more or one fewer arrives, the test either passes too soon or checks the wrong entry. The failure text has the same weakness. `Wait.Until` asserts `DateTime.Now < deadline` with the fixed message "Timed out waiting". A timed-out `WaitFor("OnConnected", 1, 5)` therefore does not say what was expected or what did arrive.

I want a second `WaitFor` overload that takes a `Func<object[], bool>` and returns the arguments of the first matching call. It must not clash with the existing overload. `WaitFor("OnMccStatusUpdated")` and `WaitFor("OnConnected", 1, 20)` still bind to the count version, because an int does not convert to a delegate and the new overload has no default for `match`. Callers keep getting the same `List<object[]>` from the count version. I considered letting the predicate version return the full list like the count one does. Returning the first match is what a test actually indexes into, and the list is still available through `Calls`.

For the message, `Wait.Until` takes an optional `Func<string> describe`. It has to be a function because the useful text, the calls recorded so far, is only known at the moment of failure, and a plain string would be frozen when the call is made. I evaluate it only once the deadline has passed, so the 50 ms polling loop does not build strings on every pass. Callers that pass only a condition, such as `Wait.Until(() => Orientation == 180)`, keep the old "Timed out waiting" text and the same timing. Both `WaitFor` versions pass a description: the count version says how many calls it wanted and how many it got, and the match version lists the arguments of each call it saw.

Edge cases: arguments can be null, for example a null `displaysJson`, and `string.Join` renders those as empty, so the description cannot throw. Bools print as True or False. The recorded list only grows, so once `Any(match)` holds, the `First(match)` that follows will find the same entry. `Calls` takes the lock and copies, so matching runs on a snapshot.

Examples: if a callback has recorded `OnMobileHotspotStateChanged` with false, then true, a test that currently calls `WaitFor("OnMobileHotspotStateChanged", 2)[1]` must know the count is 2. With the new overload, `WaitFor("OnMobileHotspotStateChanged", a => (bool)a[0])` returns `{ true }` whatever preceded it. If nothing ever matches, the failure reads "Timed out waiting for a matching call of OnMobileHotspotStateChanged; got (False)" instead of "Timed out waiting". A test of the helper itself should check that the overload returns the first match and that a timeout message names the method.

@@ -34,8 +34,23 @@
         /// <summary>Waits until the method has been called at least count times.</summary>
         public List<object[]> WaitFor(string method, int count = 1, int timeoutSeconds = 10)
         {
-            Wait.Until(() => Calls(method).Count >= count, timeoutSeconds);
+            Wait.Until(() => Calls(method).Count >= count, timeoutSeconds,
+                () => $"Timed out waiting for {count} call(s) of {method}; got {Calls(method).Count}: {Describe(method)}");
             return Calls(method);
+        }
+
+        /// <summary>Waits until the method has been called with arguments that match; returns the first such call's arguments.</summary>
+        public object[] WaitFor(string method, Func<object[], bool> match, int timeoutSeconds = 10)
+        {
+            Wait.Until(() => Calls(method).Any(match), timeoutSeconds,
+                () => $"Timed out waiting for a matching call of {method}; got {Describe(method)}");
+            return Calls(method).First(match);
+        }
+
+        /// <summary>Lists the arguments of each call to the method, for failure messages.</summary>
+        string Describe(string method)
+        {
+            return string.Join(", ", Calls(method).Select(args => "(" + string.Join(", ", args) + ")"));
         }
 
         void Record(object[] args, [CallerMemberName] string method = "")
@@ -115,13 +130,17 @@
 
     static class Wait
     {
-        /// <summary>Polls the condition until it holds; fails the test when the time runs out.</summary>
-        public static void Until(Func<bool> condition, int timeoutSeconds = 10)
+        /// <summary>
+        /// Polls the condition until it holds; fails the test when the time runs out,
+        /// with the text from describe if given.
+        /// </summary>
+        public static void Until(Func<bool> condition, int timeoutSeconds = 10, Func<string> describe = null)
         {
             var deadline = DateTime.Now.AddSeconds(timeoutSeconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < deadline, "Timed out waiting");
+                bool inTime = DateTime.Now < deadline;
+                Assert.True(inTime, inTime || describe == null ? "Timed out waiting" : describe());
                 Thread.Sleep(50);
             }
         }
